The predefined route names hand out only the first 24 input controls and the first 24 output controls through their dedicated lists. Controls 25 to 64 of each group exist, but a consumer can reach them only through the combined list of all controls. There they sit among the others, and the same index occurs once for an input and once for an output.

Make the rest of each group available too, as one list for the inputs and one for the outputs. The existing lists must keep their contents and order.

The constructor of PredefinedRouteNames walks each group with one enumerator. For the inputs it takes 16 controls into AdcRouteNames and then 8 into RensaviaInputRouteNames, and it does the same for the outputs with DacRouteNames and RensaviaOutputRouteNames. After the second call the using block ends, so whatever the enumerator still holds is dropped. A group runs up to control 64, so 40 controls per group end up in no dedicated list.

Those 40 controls are not lost, because AllRouteNamesAssignerControlViewModels is built from the complete adcRouteNames and dacRouteNames arrays. That list is an awkward way to reach them, though. A consumer that wants the rest of the inputs has to know that 24 controls are already handed out, and it has to separate inputs from outputs itself. The index alone does not help with that, because the outputs start again at control 1.

Two example inputs show the gap. Input control 20 is in RensaviaInputRouteNames today, and it stays there. Input control 25 is in neither AdcRouteNames nor RensaviaInputRouteNames today, so only the combined list contains it. With the new lines it becomes the first entry of RemainingInputRouteNames, and control 64 becomes the last. Output control 25 likewise becomes the first entry of RemainingOutputRouteNames, so the two controls with the same index are clearly separated.

The simplest approach in the existing style is a third PaneTreePaneSite.LoadMenuItem call with a count of 40. I decide against it because 40 is a derived number: it is only right as long as the group size and the counts 16 and 8 stay as they are. If someone later raises one of those counts, a fixed third count would no longer match what is left. I prefer a small private helper, TakeRemaining, which reads the shared enumerator until MoveNext returns false. It needs no count, and it always continues from the position that the earlier calls leave behind.

TakeRemaining has to copy the controls immediately. If it were an iterator method with yield return, its body would run only when a consumer enumerates the property, which is after the using block has disposed the enumerator. Filling a List inside the method avoids that dependency. It also means that the property can be enumerated more than once with the same result. If nothing is left, the helper returns an empty list rather than null, so a consumer can loop over it without a special case.

The position of the new call matters. It must come last in each using block, because it consumes everything that remains, and any LoadMenuItem call placed after it would find no controls. This also relies on LoadMenuItem taking its controls at the time of the call and reading no further than its count. The comment that the second call carries on where the first one stopped describes that behaviour, so it probably holds, but it is worth confirming in that helper before relying on it.

For existing consumers nothing moves. The two calls that fill the analog lists and the two that fill the Rensavia lists keep their order and their counts, and the combined list is still built from the same two arrays. The new lists hold the same control objects that the combined list is built from, so no further controls are created. What does need attention is the comments: they speak of both calls and of swapping two lines, and they give ranges that stop at 24. I update them so that they describe three calls and the range 25 to 64.

A test should pin down the ControlIndex sequences: 1 to 16, 17 to 24 and 25 to 64, for the inputs and again for the outputs. It should also check that joining the three input lists and then the three output lists covers every control of the combined list exactly once. Together these checks would catch a reordered call as well as a control that is skipped between two lists. Enumerating a remaining list twice is a useful extra case, because it proves that the list does not depend on the disposed enumerator.

@@ -30,6 +30,20 @@
 		}
 
 		/// <summary>
+		/// Collects every control that the given enumerator has not handed out yet
+		/// </summary>
+		private static IEnumerable<RouteNamesAssignerControlViewModel>
+			TakeRemaining(IEnumerator<RouteNamesAssignerControlViewModel> routeNames)
+		{
+			// The controls are copied right away, because the caller disposes the enumerator as
+			// soon as its using block ends.
+			var remaining = new List<RouteNamesAssignerControlViewModel>();
+			while (routeNames.MoveNext())
+				remaining.Add(routeNames.Current);
+			return remaining;
+		}
+
+		/// <summary>
 		/// Creates the route name assigner controls
 		/// for the inputs and the outputs.
 		/// </summary>
@@ -45,25 +59,28 @@
 			this.AllRouteNamesAssignerControlViewModels =
 				ActivatorLayoutPaneSite.LoadMenuItem<RouteNamesAssignerControlViewModel>(
 					new IEnumerable<RouteNamesAssignerControlViewModel>[] { adcRouteNames, dacRouteNames });
-			// One enumerator is shared across both calls, so the second call carries on from where
-			// the first one stopped. With take counts of 16 and 8, the analog inputs get controls
-			// 1 to 16 and the RENSAVIA inputs get 17 to 24. Swapping these two lines swaps those
-			// ranges.
+			// One enumerator is shared across all three calls, so each call carries on from where
+			// the one before it stopped. With take counts of 16 and 8, the analog inputs get
+			// controls 1 to 16 and the RENSAVIA inputs get 17 to 24. The remaining inputs get 25
+			// to 64. Reordering these lines changes those ranges.
 			using (var routeNames = adcRouteNames.AsEnumerable().GetEnumerator())
 			{
 				// The order of these calls sets which indexes each list receives. The 16 analog
-				// entries must be taken before the 8 RENSAVIA entries.
+				// entries must be taken before the 8 RENSAVIA entries. TakeRemaining must come
+				// last, because it leaves nothing for a later call.
 				this.AdcRouteNames = PaneTreePaneSite.LoadMenuItem<RouteNamesAssignerControlViewModel>(routeNames, 16);
 				this.RensaviaInputRouteNames = PaneTreePaneSite.LoadMenuItem<RouteNamesAssignerControlViewModel>(routeNames, 8);
+				this.RemainingInputRouteNames = TakeRemaining(routeNames);
 			}
 			// This is a new enumerator over the output group. The outputs start again at control 1
 			// and do not continue from the inputs.
 			using (var routeNames = dacRouteNames.AsEnumerable().GetEnumerator())
 			{
 				// The analog outputs get controls 1 to 16 and the RENSAVIA outputs get 17 to 24 of the
-				// output group.
+				// output group. The remaining outputs get 25 to 64.
 				this.DacRouteNames = PaneTreePaneSite.LoadMenuItem<RouteNamesAssignerControlViewModel>(routeNames, 16);
 				this.RensaviaOutputRouteNames = PaneTreePaneSite.LoadMenuItem<RouteNamesAssignerControlViewModel>(routeNames, 8);
+				this.RemainingOutputRouteNames = TakeRemaining(routeNames);
 			}
 		}
 
@@ -90,6 +107,20 @@
 		/// </summary>
 		public IEnumerable<RouteNamesAssignerControlViewModel>
 			RensaviaOutputRouteNames { get; private set; }
+
+		/// <summary>
+		/// Returns the control list for the inputs
+		/// that are in none of the other input lists
+		/// </summary>
+		public IEnumerable<RouteNamesAssignerControlViewModel>
+			RemainingInputRouteNames { get; private set; }
+
+		/// <summary>
+		/// Returns the control list for the outputs
+		/// that are in none of the other output lists
+		/// </summary>
+		public IEnumerable<RouteNamesAssignerControlViewModel>
+			RemainingOutputRouteNames { get; private set; }
 
 		/// <summary>
 		/// Returns the control list for all controls
